The two text background tests each spell out the same preparation: building the 96 by 16 picture lit only in column 0, running Add Test List through reflection with its explanation, and fetching the list of all pictures. The second test also searches the compiled bytes with one dense inline query. Whoever changes one copy has to remember the other, and the reason for the column 0 pattern is given in only one of them. Each shared step should be stated once, with its explanation, so both tests read as their scenario. Everything checked today must stay checked, with the same expected values.

Both tests rest on the same situation: a picture that cannot be confused with anything Add Test List brings in becomes a text background, and then other pictures enter the library ahead of it. Today each test writes that situation out in full. The call to Bmp1 with 96, 16 and the x == 0 lambda appears twice and differs only in the name, pic96 in one and bg96 in the other.

The duplication has already drifted. The first test says why column 0 alone is lit: neither Even, with its odd columns, nor Odd, with every even column, looks like that. The second test uses the same pattern without a word about it. Someone who changes the lambda there has no warning that the pattern is chosen to stay distinct from the test list. One place that builds the picture, taking the name as its only parameter, lets the reason sit beside the lambda for both.

Add Test List is the second repeated step. Both tests wrap the same reflected handler call in Start.ClosingDialogs and carry the same comment about 1C FIXED PICTURE coming ahead of 1C PICTURE. That order is the point of the scenario, since it is what shifts the indexes, so the explanation belongs to the step itself. I keep the step as its own call in each test and do not fold it into TextOnTheFirstBackground. The background has to be chosen before the library grows, and a reader should see that order in the test body.

The third is the cast around getAllPictureFiles. Both tests need the list for the same reason: IndeksMedija and the compiled bytes both hold positions in it. I considered a helper that goes straight from an index to a file name, but the second test resolves several indexes and would then fetch the list once per reference. Returning the list keeps a single fetch in each test, and it still happens after the reopen in the first and after the compilation in the second.

The search through the compiled bytes is not duplicated, but it is the hardest part to read. Four comparisons joined by && sit on one long line, followed by index arithmetic, with three lines of comment needed to decode it inside the test. Writing the four leading bytes as an array and comparing position by position says the same thing more plainly. Moved out, it leaves the test with its expectation: three references, all naming bg96.

For the comparison, the obvious short form is a Skip and Take over the code with SequenceEqual. I avoid it because Skip may walk the array from the start for every candidate position, which grows badly with longer compiled output. Indexing code[i + k] for k from 0 to 3 does the same work as the present comparisons and stops at the first byte that differs.

Take the six bytes 0x0D 0x05 0x12 0x00 0x00 0x03. The present query ranges over 6 - 5, so only i = 0, all four comparisons hold, and it reads 0 * 256 + 3, index 3. The new query has the same range, finds the four bytes equal to the array, and reads index 3 as well. If the fourth byte is 0x01 instead, the present code fails on code[i + 3] == 0 and the new code fails at k = 3, so neither yields a name.

The bounds need care, because they are easy to break while moving the query. The last candidate is code.Length - 6, so i + 5 is the last byte and the two index bytes are always inside the array. I leave code.Length - 5 as it stands and keep the comment that explains it. An array shorter than five bytes still makes Enumerable.Range throw, as it does now, which is acceptable in a test because such output would be wrong anyway.

The picture gives the same values too. For row 8 the lambda answers true at x = 0 and false at x = 2, whether the name is pic96 or bg96, and the size stays 96 by 16. The names stay different between the tests because each assertion looks for its own, so the name must be passed in and not fixed inside the shared step.

No new case is needed, since the behaviour under test does not change. What has to hold is that the first test still expects pic96 at the reopened panel's IndeksMedija, and that the second still expects exactly three bg96 names in order. The query stays lazy and typed as IEnumerable<string>, so Assert.Equal compares the two sequences element by element just as before. A missing, extra or wrong reference still fails the test.

@@ -20,6 +20,36 @@
     /// <summary>A text panel's background picture after other pictures enter the library.</summary>
     public class TextBackgroundTests
     {
+        /// <summary>A 96 by 16 picture of the given name, lit only in column 0.</summary>
+        static string PictureLitInColumn0(string name)
+        {
+            // Column 0 lit: neither Even (odd columns) nor Odd (every even column) of the test list.
+            return (string)Start.Call(typeof(TextAndPreviewTests), "Bmp1", name, 96, 16, (Func<int, int, bool>)((x, y) => x == 0));
+        }
+
+        /// <summary>Add Test List: Even and Odd enter 1C FIXED PICTURE, ahead of 1C PICTURE.</summary>
+        static void AddTestList(MainForm form)
+        {
+            Start.ClosingDialogs(() => Start.Call(form, "addTestListToolStripMenuItem_Click", form, EventArgs.Empty));
+        }
+
+        /// <summary>The list whose positions IndeksMedija and the compiled bytes carry.</summary>
+        static List<DMVFile> AllPictures(MainForm form)
+        {
+            return (List<DMVFile>)Start.Call(form, "getAllPictureFiles");
+        }
+
+        /// <summary>The names of the pictures that the compiled bytes refer to, in their order.</summary>
+        static IEnumerable<string> PicturesNamedIn(byte[] code, List<DMVFile> pictures)
+        {
+            // These four bytes are followed by a two-byte index, high byte first; bytes 0x00 0x03
+            // give index 3. The range stops five short of the end, so i+5 is at most the last byte.
+            byte[] reference = { 0x0D, 0x05, 0x12, 0x00 };
+            return Enumerable.Range(0, code.Length - 5)
+                .Where(i => Enumerable.Range(0, reference.Length).All(k => code[i + k] == reference[k]))
+                .Select(i => pictures[code[i + 4] * 256 + code[i + 5]].FileName);
+        }
+
         /// <summary>A text panel whose background is the first picture of Background Selection.</summary>
         static DisplejObjekat TextOnTheFirstBackground(MainForm form)
         {
@@ -44,12 +74,10 @@
             try
             {
                 Start.AddFont(form, 12);
-                // Column 0 lit: neither Even (odd columns) nor Odd (every even column) of the test list.
-                string bmp = (string)Start.Call(typeof(TextAndPreviewTests), "Bmp1", "pic96", 96, 16, (Func<int, int, bool>)((x, y) => x == 0));
+                string bmp = PictureLitInColumn0("pic96");
                 Start.ClosingDialogs(() => Start.Call(form, "addFiles", new[] { bmp }, Start.Folder(form, DMVFile.FILETYPE_1C_PICTURE)));
                 DisplejObjekat panel = TextOnTheFirstBackground(form);
-                // Even and Odd enter 1C FIXED PICTURE, ahead of 1C PICTURE.
-                Start.ClosingDialogs(() => Start.Call(form, "addTestListToolStripMenuItem_Click", form, EventArgs.Empty));
+                AddTestList(form);
 
                 // Both stay null unless the answering callback runs. In that case the byte-array
                 // asserts below fail.
@@ -77,10 +105,9 @@
                 // tab rather than reused.
                 Start.ClosingDialogs(() => Start.Call(form, "openDDSx", project));
                 DisplejObjekat reopened = Start.Get<TabControl>(form, "tabControlTimeline").TabPages[0].Controls[0].Controls.OfType<DisplejObjekat>().Single();
-                List<DMVFile> pictures = (List<DMVFile>)Start.Call(form, "getAllPictureFiles");
-                // IndeksMedija is a position in the list that getAllPictureFiles returns. It must
-                // still point at pic96 after the test-list pictures shifted that list.
-                Assert.Equal("pic96", pictures[reopened.IndeksMedija].FileName);
+                // IndeksMedija is a position in the list of all pictures. It must still point at
+                // pic96 after the test-list pictures shifted that list.
+                Assert.Equal("pic96", AllPictures(form)[reopened.IndeksMedija].FileName);
             }
             finally
             {
@@ -97,25 +124,17 @@
             try
             {
                 Start.AddFont(form, 12);
-                string bmp = (string)Start.Call(typeof(TextAndPreviewTests), "Bmp1", "bg96", 96, 16, (Func<int, int, bool>)((x, y) => x == 0));
+                string bmp = PictureLitInColumn0("bg96");
                 DisplejObjekat shown = (DisplejObjekat)Start.Call(typeof(TextAndPreviewTests), "PictureOnTheList", form, bmp, DMVFile.FILETYPE_1C_PICTURE);
                 DisplejObjekat panel = TextOnTheFirstBackground(form);
-                // Even and Odd enter 1C FIXED PICTURE, ahead of 1C PICTURE.
-                Start.ClosingDialogs(() => Start.Call(form, "addTestListToolStripMenuItem_Click", form, EventArgs.Empty));
+                AddTestList(form);
 
                 // As OK sets it for a blinking text object: the blink frame draws the background again.
                 panel.Blinking = true;
                 // CLBUF, BLOCK and BACKGRD2 (0x12, 0x00) name the picture by its index among all pictures.
                 byte[] code = new[] { shown, panel }.SelectMany(p => (byte[])Start.Call(form, "KompajlerPanela", p, 0, 0, 0, false)).ToArray();
-                // This is the same list whose positions the compiled bytes carry.
-                List<DMVFile> pictures = (List<DMVFile>)Start.Call(form, "getAllPictureFiles");
-                // The code looks for 0x0D 0x05 0x12 0x00 followed by a two-byte index, high byte
-                // first; bytes 0x00 0x03 give index 3. The range stops five short of the end, so
-                // i+5 is at most the last byte.
-                IEnumerable<string> named = Enumerable.Range(0, code.Length - 5).Where(i => code[i] == 0x0D && code[i + 1] == 0x05 && code[i + 2] == 0x12 && code[i + 3] == 0)
-                    .Select(i => pictures[code[i + 4] * 256 + code[i + 5]].FileName);
-                // Three such references are expected, and every one must name bg96.
-                Assert.Equal(new[] { "bg96", "bg96", "bg96" }, named);
+                // Three references are expected, and every one must name bg96.
+                Assert.Equal(new[] { "bg96", "bg96", "bg96" }, PicturesNamedIn(code, AllPictures(form)));
             }
             finally
             {
